When Yuji's Sukuna stance runs out of cursed energy, nothing stops the player from re-engaging it right away. Each attempt lights the hand embers, fails the next energy charge and plays the effort voice again. Running dry should lock the stance off for a short time so that mashing the toggle cannot spam embers and voice lines.

FixedUpdate runs on the authoritative side and charges `DrainPerSecond * Time.fixedDeltaTime` each step, which is 0.16 at a 0.02 second step. When `TrySpendPriced` fails, it calls `stance.Set(false)` and plays `EffortVoice`. Nothing remembers that this happened. If the player re-engages while energy is still below one step's price, the next fixed step fails again and plays the voice again. In between, Update may have found the hands and called `Light`, which fires two `YujiFx.Ignite` bursts. Take a player who runs dry at t = 10 and re-engages at 10.1, 10.2 and 10.3. Today each attempt probably produces an ignite flash and a fresh effort voice.

The fix is a short exhaustion lockout owned by this component. It is a constant `ExhaustLockout` of 2 seconds and a `lockedUntil` timestamp, set only where the charge fails. I keep this here instead of inside `JujutsuStance`. The drain and the voice both live in this component, and other characters probably share the stance component without this rule. During the lockout, FixedUpdate drops a re-engaged stance at once and returns before charging, so no second voice plays. Update treats the lockout like a disengaged stance and douses, so no embers or ignite bursts appear even on frames where no fixed step runs before Update. With the new lines, the same player sees the stance drop silently at 10.1, 10.2 and 10.3. At 12.0 the lockout has ended, and engaging goes through the normal drain path again.

`lockedUntil` is only set under the authority check, so on other peers it stays at 0. For them the Update check is always false and they behave exactly as today. `Time.time` in FixedUpdate returns the fixed clock, and in Update it returns the frame clock. For a 2 second window the difference does not matter. The static `Engaged` helper is left alone. The attack states may see the stance engaged until the next fixed step, when FixedUpdate drops it, which I accept.

A test should check four things. A failed charge sets the lockout. Re-engaging inside the window turns the stance off without invoking the voice. No followers exist during the window. After the window, engaging resumes draining normally.

@@ -36,6 +36,11 @@
         private Transform rightHand;
         private bool lit;
 
+        // Seconds the stance stays locked off after the drain could not be paid, so toggling
+        // while dry cannot keep re-lighting the embers and replaying the voice.
+        internal const float ExhaustLockout = 2f;
+        private float lockedUntil;
+
         internal static bool Engaged(CharacterBody body)
         {
             var hands = body ? body.gameObject.GetComponent<YujiSukunaHands>() : null;
@@ -58,7 +63,7 @@
 
         private void Update()
         {
-            if (!stance || !stance.Engaged || !body)
+            if (!stance || !stance.Engaged || !body || Time.time < lockedUntil)
             {
                 Douse();
                 return;
@@ -130,11 +135,19 @@
         private void FixedUpdate()
         {
             if (!stance || !stance.Engaged || !body || !Util.HasEffectiveAuthority(gameObject)) return;
+            // While locked out after running dry, a re-engaged stance is dropped again at once,
+            // without charging or voicing.
+            if (Time.time < lockedUntil)
+            {
+                stance.Set(false);
+                return;
+            }
             // At a 0.02 second step each step charges 0.16; without an energy controller the
             // stance never runs dry.
             if (energy && !energy.TrySpendPriced(DrainPerSecond * Time.fixedDeltaTime))
             {
                 stance.Set(false);
+                lockedUntil = Time.time + ExhaustLockout;
                 JujutsuCharacters.ForBody(body)?.EffortVoice?.Invoke(body.corePosition, 0.9f);
             }
         }
